Constructing a StoragePropertyRefWrapper with an alias uses it only for the identity, so Alias stays unset and callers wanting both must supply the same value twice. Let a caller ask for both at construction, while existing calls keep getting an unset Alias.

The constructor that takes an alias uses it only to build identity from the wrapped parent's alias. The alias field stays null, as the comment there says. With parent alias "T1" and argument "Name", identity becomes "T1.Name", but Alias is still null until someone sets it. StorageComputedPropertyExpander and TopClausePushdown both work around this by passing the alias to the constructor and repeating it in an object initializer. If the second half is forgotten, or the two expressions drift apart, the wrapper has an identity that disagrees with its alias, and nothing reports it.

The obvious fix is to always store the argument, but that changes what current callers get. StorageTranslator constructs a wrapper with an alias and no initializer, and code after that point may depend on Alias being null; that would have to be checked first. So I make it opt-in through an optional assignAlias parameter that defaults to false. A third constructor with separate identity and display aliases would be more general, but the callers that want both use one value for both, and two string parameters side by side are easy to swap.

With assignAlias true, the "T1" and "Name" example gives identity "T1.Name" and alias "Name". Without it, the result is the same as today: "T1.Name" and null. I assign the field directly instead of going through Alias, because Alias is an overridable property and a constructor should not call one. A null alias with assignAlias true simply leaves the field null. Alias can still be set afterwards, and because identity is computed once, it keeps its original value. Existing object initializers also keep working, since they run after the constructor.

The header comment and the constructor comment both describe the old rule, so they need to mention the new choice. A test should pin down both modes: Alias is null by default and equals the argument when requested, with the same Identity in each case. It should also check that changing Alias later leaves Identity alone. Callers that repeat the alias can move over separately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a conceptual PropertyRef and reads its parent, full name, type, output name and schema
  * property from it, while keeping its own settable alias. The second constructor builds a fixed
- * identity from the wrapped parent's alias and the given alias; the first leaves identity to the
- * base. Setting OutputName or reading or writing Storage throws.
+ * identity from the wrapped parent's alias and the given alias, and on request also takes the
+ * given alias as its own; the first leaves identity to the base. Setting OutputName or reading or
+ * writing Storage throws.
  */
 using System;
 using ValteMex.Data.Entity.SchemaModel;
@@ -22,14 +23,21 @@
 			this.conceptualPropertyRef = conceptualPropertyRef;
 		}
 
-		public StoragePropertyRefWrapper(PropertyRef conceptualPropertyRef, string alias)
+		// The alias argument always feeds the identity. Pass assignAlias as true to start with Alias
+		// set to the same value; by default Alias stays unset until the caller sets it.
+		public StoragePropertyRefWrapper(PropertyRef conceptualPropertyRef, string alias, bool assignAlias = false)
 			: base(conceptualPropertyRef.Kind)
 		{
 			this.conceptualPropertyRef = conceptualPropertyRef;
 			// Computed once, so later changes to the parent's alias or to Alias do not change it;
-			// parent alias "T1" and alias "Name" give "T1.Name". With either constructor the alias
-			// field starts unset; the alias argument here only feeds this identity.
+			// parent alias "T1" and alias "Name" give "T1.Name".
 			this.identity = $"{this.conceptualPropertyRef.Parent.Alias}.{alias}";
+
+			if (assignAlias)
+			{
+				// Set the field, not the property, to avoid a virtual call from the constructor.
+				this.alias = alias;
+			}
 		}
 
 		public override string Alias
